Tapping a button on the external sign-in error screen can close the wrong screen and report the user's choice twice. Every tap pops whatever modal sits on top of the sign-in navigation page, and nothing stops a quick double tap from doing this twice. The retry or standard-login callback also starts while the close animation is still running, so any screen it opens has to compete with a pop that has not finished. The screen should close itself at most once and never close a page other than itself. It should hand the choice to the caller only after it is gone.

Today every handler on this page goes through OnCancel, which calls PopModalAsync on the sign-in navigation page and throws the returned task away. The provider handlers and OnLoginStandard call OnCancel and then invoke their callback straight away. The page therefore trusts two things: that it is the top modal when tapped, and that each tap happens only once. Neither is enforced. The header comment even spells out the first expectation instead of checking it.

The double tap is the concrete failure. Gesture commands keep firing until the page is actually removed, and the pop is asynchronous. Suppose the modal stack is [A, error page] and the user taps the standard-login bar twice in quick succession. Today the first tap pops the error page and calls loginStandardClicked. The second tap pops again, which now removes A, and calls loginStandardClicked a second time. After the change, the first tap marks the page as closing, checks that the top of ModalStack is this page, awaits the pop, and only then calls loginStandardClicked. The second tap sees the flag and returns. The stack ends as [A] and the callback runs exactly once.

The ordering problem matters for the external path too. SigninPage passes provider => LoginExternal(provider, null) as the external callback. That probably restarts the provider flow, and a failed attempt can push a fresh error page. Running that while our own pop is still in flight risks racing two modal transitions on the same navigation page. Awaiting the pop before invoking the callback removes that race. It costs nothing, because the callers only need to know the choice, not act during the animation.

I am putting the close-then-report logic in one private async void method, CloseThenRun, that takes the follow-up action. The commands are built from void method groups, such as new Command(OnLoginApple), so the existing handlers keep their signatures and each becomes a one-liner that passes its callback. OnCancel passes null. I considered making each handler async on its own, but that would repeat the guard, the top-of-stack check and the await five times. Another option was to keep the fire-and-forget pop and only add a flag. That would still leave the callback racing the pop, and it would still pop a foreign page if this one were not on top.

The top-of-stack check compares the last entry of Navigation.ModalStack with this. SigninPage pushes new ExternalAuthErrorPage(...) directly with PushModalAsync, so the page itself is the stack entry and reference equality is right. If the page is not on top, the method neither pops nor reports. It also clears the flag again, because nothing was closed and the page may still be legitimately tapped later. Reporting a choice from a page the user is not looking at would be worse than doing nothing.

Edge cases: a null callback still works, because the lambdas keep ?.Invoke and CloseThenRun also accepts a null action. An exception from PopModalAsync now surfaces through async void rather than being lost in an unobserved task. That is the same failure, just visible. Once a successful close has started, the flag is never reset, and that is correct for a single-use modal. Callers notice a change in timing: the callback now runs after the page has left the stack instead of immediately. That is the intended difference.

Comments have to follow. The file header currently says every tap first pops the top modal page and then invokes the callback, and the handler summary says the callback runs right after the pop begins. The OnCancel summary says it pops whatever modal is on top. All three become false and need rewording. The summary on the two callback fields mentions that a missing callback leaves only the modal pop, which still holds, so I only add the closing flag beside it.

A test should push this page over a dummy modal and tap the standard-login bar twice without yielding. It should assert that the dummy modal is still on the stack and that the callback ran once. A second test should push another modal above the error page, invoke cancel on the error page, and assert that neither modal was popped.

@@ -2,10 +2,10 @@
  * Builds the screen shown after an external sign-in attempt: a logo, a message, a button for the
  * same external provider, a button for standard login, and a cancel link. AuthPageControlFactory
  * supplies the styled labels and bordered buttons, which the account-exists dialogs also use.
- * ExternalAuthErrorPage stacks these controls one per grid row and attaches tap commands. Every
- * tap first pops the top modal page of the sign-in navigation page. Except for cancel, it then
- * invokes the matching caller-supplied callback, so the page expects to be the top modal when
- * tapped.
+ * ExternalAuthErrorPage stacks these controls one per grid row and attaches tap commands. A tap
+ * pops the page only when it is the top modal of the sign-in navigation page, and taps after the
+ * first are ignored. Except for cancel, the matching caller-supplied callback is invoked once the
+ * pop has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,12 @@
         /// </summary>
         private Action loginStandardClicked;
         private Action<AuthProvider> loginExternalClicked;
+
+        /// <summary>
+        /// Set by the first tap that starts closing the page, so repeated taps neither pop another
+        /// modal nor report the choice again.
+        /// </summary>
+        private bool isClosing;
         
         
         /// <summary>
@@ -336,41 +342,58 @@
         }
 
         /// <summary>
-        /// Each provider handler uses the same order: start closing the page, then report the
-        /// provider. The callback therefore runs right after the pop begins.
+        /// Each provider handler closes the page first and reports the provider only after the pop
+        /// has finished, so the callback never races the closing page.
         /// </summary>
         private void OnLoginGoogle()
         {
-            OnCancel();
-            loginExternalClicked?.Invoke(AuthProvider.GoogleApps);
+            CloseThenRun(() => loginExternalClicked?.Invoke(AuthProvider.GoogleApps));
         }
 
         private void OnLoginOffice365()
         {
-            OnCancel();
-            loginExternalClicked?.Invoke(AuthProvider.Office365);
+            CloseThenRun(() => loginExternalClicked?.Invoke(AuthProvider.Office365));
         }
 
         private void OnLoginApple()
         {
-            OnCancel();
-            loginExternalClicked?.Invoke(AuthProvider.Apple);
+            CloseThenRun(() => loginExternalClicked?.Invoke(AuthProvider.Apple));
         }
         
         private void OnLoginStandard()
         {
-            OnCancel();
-            loginStandardClicked?.Invoke();
-        }
-
-        /// <summary>
-        /// Pops whatever modal page is on top of the sign-in navigation page, which is expected to
-        /// be this page. The returned task is not awaited, so callers continue immediately while
-        /// the pop may still be in progress.
+            CloseThenRun(() => loginStandardClicked?.Invoke());
+        }
+
+        /// <summary>
+        /// Closes the page without reporting a choice.
         /// </summary>
         private void OnCancel()
         {
-            AlrivanApplication.Current.SigninNavigationPage.Navigation.PopModalAsync();
+            CloseThenRun(null);
+        }
+
+        /// <summary>
+        /// Pops this page and then runs afterClose. Nothing happens unless this page is the top
+        /// modal of the sign-in navigation page, so a tap never closes another page. Only the
+        /// first tap is handled; later taps return at once.
+        /// </summary>
+        private async void CloseThenRun(Action afterClose)
+        {
+            if (isClosing)
+                return;
+            isClosing = true;
+
+            var navigation = AlrivanApplication.Current.SigninNavigationPage.Navigation;
+            var modalStack = navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+            {
+                isClosing = false;
+                return;
+            }
+
+            await navigation.PopModalAsync();
+            afterClose?.Invoke();
         }
 
 
